The test shell accepts every dialog the moment the provider opens it, so no test can play a user who cancels, or who fills in a dialog before closing it. Let a test decide how each kind of dialog is answered, with acceptance remaining the default.

Prompt stands in for the user, yet it only puts the view model in Prompted and returns MessageBoxResult.OK. That value is fixed, so whatever the provider does after a refusal cannot be reached through this shell. The timing is a second limit: a test gets hold of the view model from Prompted only once Prompt has returned, so a choice such as setting SelectedCamera on the wizard comes after the provider has already been told OK. A real user makes that choice while the dialog is open.

A settable MessageBoxResult would cover cancelling but not the timing, so I want a function that receives the view model and returns the button. The provider opens more than one kind of dialog: a category request brings up a CameraWizardViewModel and a model request a WizardViewModelBase. I therefore make the registration typed, through AnswerPrompt<T>, so that a test needs no casts and leaves other dialogs alone. Each registration wraps the previous answer and passes on to it whatever is not a T. The innermost answer is the present OK.

With no registration, Prompt on a CameraWizardViewModel records it and returns OK, as it does now. After AnswerPrompt<CameraWizardViewModel>(_ => MessageBoxResult.Cancel), the same call records it and returns Cancel, where today it can only return OK. A view model that is not a CameraWizardViewModel still gets OK, and so does null, because null never matches the type pattern.

The match includes derived types, so an answer for a base view model also covers its subclasses. The latest matching registration wins and is the only one to run, so the broad answer has to be registered before the narrow one. Recording stays ahead of answering, which keeps the dialog in Prompted even if the answer throws. Tests should pin down a cancelled wizard, a selection made while the dialog is open, and an unanswered type still being accepted. What the provider does on Cancel still has to be checked there.

@@ -43,6 +43,8 @@
     public readonly List<object> Unbound = new();
     public readonly List<object> Prompted = new();
     public readonly List<NewEntity> Created = new();
+    // OK unless AnswerPrompt says otherwise, as if the user accepted every dialog.
+    private Func<object, MessageBoxResult> promptAnswer = _ => MessageBoxResult.OK;
     public readonly DependencyInjectorImmutable Di;
     public readonly TestCameraProvider Provider;
 
@@ -82,11 +84,22 @@
         return entity;
     }
 
+    /// <summary>
+    /// Plays the user for dialogs of type T, derived types included: the answer gets the view model
+    /// while the provider still waits, may change it, and returns the button pressed. The latest
+    /// matching answer wins; other dialogs keep the answer they had.
+    /// </summary>
+    public void AnswerPrompt<T>(Func<T, MessageBoxResult> answer)
+    {
+        var previous = promptAnswer;
+        promptAnswer = viewModel => viewModel is T dialog ? answer(dialog) : previous(viewModel);
+    }
+
     public MessageBoxResult Prompt(object viewModel)
     {
+        // Recorded first, so the dialog is in Prompted even when the answer throws.
         Prompted.Add(viewModel);
-        // Always OK, as if the user accepted every dialog.
-        return MessageBoxResult.OK;
+        return promptAnswer(viewModel);
     }
 
     public sealed class NewEntity : IEntityViewModel
